The window tests leave most file kinds unexercised. Only a .bralaro file is passed on the command line. The explorer test's comment says .ixrolia files use image 2, but nothing checks that. Only a .dt node is double-clicked. Saving is never repeated over an existing file or pointed into a folder, and a second file of the same kind is never opened into an already used tab. The tests should cover all four file kinds at startup, check the explorer's .ixrolia icon and double-click on top-level files, and cover saving over an existing file and into a subfolder, so regressions in extension handling are caught.

The class drives the real window through its handlers. Several of its claims about file kinds rest on a single sample. I want every file-kind rule the file already states to be checked for each kind it names. I don't want a new area of behaviour.

The startup test writes inicio.bralaro and passes its path to NuevaVentana. It then asserts the Bralaro editor text, the title of tab 1 and the selected index of 1. That is one row of a four-row rule. The opening test shows the other three rows when the file is opened through AbrirArchivo: .ixrolia goes to tab 0, .dt to tab 2 and .cs to tab 3, with tab 3 keeping "Código Generado". The startup path probably reuses the same opening logic. Nothing pins that down, though. A startup path that only recognises .bralaro would pass today.

I could copy the Fact three more times. That would repeat the same five lines four times with different literals. An xunit Theory with InlineData rows fits better. The library is already imported, and each row becomes its own case in the report. Each row carries the file name, the text, the expected tab and the expected title. The .cs row expects "Código Generado", matching what the opening test already asserts for d.cs. The method keeps its name, and nothing outside the test class calls it.

The Theory has to read the editor that belongs to a tab index, and the file only has one accessor per editor. I'll add a small accessor that takes the index and returns one of Ixrolia, Bralaro, Tipos or Codigo. They come in the order the summary comment already lists: Ixrolia 0, Bralaro 1, data types 2, generated code 3. It builds the four-element array through the existing accessors and indexes it. That is cheap enough for a test, and it keeps the Entorno.Editor field names in one place. Under the present lines, inicio.dt is never written, so a startup bug for .dt goes unnoticed. With the Theory, the row ("inicio.dt", "INT=int;", 2, "inicio.dt") fails unless the data-types editor holds "INT=int;", tab 2 is titled "inicio.dt" and tab 2 is selected.

The explorer test has a comment that says ".bralaro uses 1, .ixrolia 2, and .txt keeps its full name with image 4". The test checks the folder image 0, the .dt image 3, the .bralaro image 1 and the .txt image 4. It never writes an .ixrolia file, so half of that sentence is unchecked. I'll write cc.ixrolia next to the other files before the window is created. The comment in that test says the explorer is filled when the window starts, so the file has to exist by then. Then I'll assert that the node "cc" has image 2. The node text "cc" also pins down that the extension is dropped, as the .bralaro node "aa" already shows for its kind. Adding a file at the top level doesn't disturb the folders-first check. That check compares the last folder index with the first non-folder index, and "cc" is a non-folder.

The double-click part opens only interno.dt, which sits inside the folder zz, and then checks that double-clicking the folder does nothing. A top-level file is never opened through the tree, and neither is any file headed for a tab other than 2. I'll double-click "aa" and expect tab 1 selected, the Bralaro editor holding "plantilla" and tab 1 titled "aa.bralaro". Then I'll double-click "cc" and expect tab 0, the .ixrolia text and the title "cc.ixrolia". Last, the data-types editor should still hold "INT=int;", so the earlier open is left alone.

One thing needs care here. The opening test checks that a node exists for a file after AbrirArchivo, which suggests that opening may rebuild the tree. If the tree is rebuilt, the node objects captured in nodos at the start would be detached. A handler that reads something like FullPath from a detached node would probably throw. So for these new clicks I look each node up again through Raiz(gui) right before the click, and I don't reuse bralaro or a captured "cc" node. The existing folder click reuses zz. I leave it as it is, since it works today.

The opening test opens one file of each kind and checks that each tab took its file. It never opens a second file of a kind that already has a tab. A second open replacing the text and the title is the behaviour people rely on. A bug that appends text, or keeps the old title, would slip through. After the existing title assertion I'll write e.ixrolia and open it with AbrirArchivo. Tab 0 should be selected and titled "e.ixrolia". The four editors should read "texto de e.ixrolia", "texto de b.bralaro", "texto de c.dt", "texto de d.cs". So only the Ixrolia editor changed. This goes after the title assertion and before the missing-file case. That way the earlier assertions still see a.ixrolia, and the missing-file check still runs last and reads the output prefix it reads today.

The save test covers three things: extension appending for a bare name, not doubling an extension already present, and no extension for an empty language. It never saves over a file that already exists, even though the test name promises the explorer gets refreshed. A refresh that adds nodes instead of rebuilding would show up as duplicate entries after the second save. So I'll call GuardarArchivo again for "ixrolia" with the path "guardado.ixrolia", which already carries the extension. The file should then hold the new text, "guardado.ixrolia.ixrolia" should not exist, and Assert.Single with a predicate should find exactly one "guardado" node under the root. Today, with only one save of "guardado", the first save gives a single node. After the new second save, a duplicating refresh would give two, and Assert.Single would fail where Assert.Contains would pass.

The same test never saves below the root, so nothing checks that a saved path inside a folder lands there and shows in the tree under that folder. I'll create the folder "sub" first. I don't know if GuardarArchivo creates missing folders, and this test isn't meant to decide that. I create it the same way Escribir does, with Directory.CreateDirectory on the real path. Then I save "bralaro" to "sub\\dentro" and expect the file sub\\dentro.bralaro to hold "y". The "sub" node should have a child "dentro" with image 1, the .bralaro image the explorer test already asserts for "aa".

These new save steps go after the existing "Archivo guardado." assertion, not before it. The output check keeps reading the output it reads now. That matters if a later save message replaces or appends to the output text.

All of this depends on the Spanish interface being active when the tests run. The .cs startup row and the opening test both expect "Código Generado". The language test's closing comment already says it leaves es-CR in local.conf for exactly this kind of check, so the new rows add no new dependency. The workspace may be shared between tests. The new names e.ixrolia, inicio.ixrolia, inicio.dt, inicio.cs, cc.ixrolia and sub don't match any name another test writes or searches for, except where intended. The "cc" node in particular can't be confused with an existing one.

Nothing here loosens an existing check. The bralaro startup case becomes one row of the Theory with the same file name, text, tab, title and selected index as before, and every other existing assertion stays in place.

@@ -28,6 +28,12 @@
         static Scintilla Bralaro(Dormemex.GUI g) { return Entorno.Editor(g, "ucBralaro", "scintillaBralaro"); }
         static Scintilla Tipos(Dormemex.GUI g) { return Entorno.Editor(g, "ucTypes", "scintillaDataTypes"); }
         static Scintilla Codigo(Dormemex.GUI g) { return Entorno.Editor(g, "ucCode", "scintillaCode"); }
+
+        /// <summary>
+        /// The editor behind a tab index, in the same order as the accessors above, so a case that
+        /// names only its tab can read the text it expects there.
+        /// </summary>
+        static Scintilla Editor(Dormemex.GUI g, int Pestana) { return new[] { Ixrolia(g), Bralaro(g), Tipos(g), Codigo(g) }[Pestana]; }
 
         static TabControl Pestanas(Dormemex.GUI g) { return Entorno.Campo<TabControl>(g, "tcMain"); }
 
@@ -108,6 +114,15 @@
                 Assert.Equal(new[] { "a.ixrolia", "b.bralaro", "c.dt", "Código Generado" },
                              Pestanas(gui).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
 
+                // Opening a second file of the same kind reuses its tab: the text and title are
+                // replaced, and the other editors are left alone.
+                string otra = Escribir("e.ixrolia", "texto de e.ixrolia");
+                Entorno.Llamar(gui, "AbrirArchivo", otra, "e.ixrolia");
+                Assert.Equal(0, Pestanas(gui).SelectedIndex);
+                Assert.Equal("e.ixrolia", Pestanas(gui).TabPages[0].Text);
+                Assert.Equal(new[] { "texto de e.ixrolia", "texto de b.bralaro", "texto de c.dt", "texto de d.cs" },
+                             new[] { Ixrolia(gui).Text, Bralaro(gui).Text, Tipos(gui).Text, Codigo(gui).Text });
+
                 // A missing file is reported in the output, which then starts with "Error al abrir
                 // el archivo: ".
                 Entorno.Llamar(gui, "AbrirArchivo", Entorno.EnWorkspace("no-existe.ixrolia"), "no-existe.ixrolia");
@@ -115,17 +130,23 @@
             }
         }
 
-        [Fact]
-        public void UnArchivoDeLaLineaDeComandosSeAbreAlArrancar()
-        {
-            string ruta = Escribir("inicio.bralaro", "@B_DATABASE");
+        // Each row is a file name, its text, the tab its extension selects and the title that tab
+        // should show; a .cs file keeps the generated-code title, as it does when opened later.
+        [Theory]
+        [InlineData("inicio.ixrolia", "TABLE [I]( Id INT NULL; )", 0, "inicio.ixrolia")]
+        [InlineData("inicio.bralaro", "@B_DATABASE", 1, "inicio.bralaro")]
+        [InlineData("inicio.dt", "INT=int;", 2, "inicio.dt")]
+        [InlineData("inicio.cs", "class Inicio { }", 3, "Código Generado")]
+        public void UnArchivoDeLaLineaDeComandosSeAbreAlArrancar(string Nombre, string Texto, int Pestana, string Titulo)
+        {
+            string ruta = Escribir(Nombre, Texto);
             // A path passed to NuevaVentana is opened during startup, so the asserts need no extra
             // call.
             using (var gui = Entorno.NuevaVentana(ruta))
             {
-                Assert.Equal("@B_DATABASE", Bralaro(gui).Text);
-                Assert.Equal("inicio.bralaro", Pestanas(gui).TabPages[1].Text);
-                Assert.Equal(1, Pestanas(gui).SelectedIndex);
+                Assert.Equal(Texto, Editor(gui, Pestana).Text);
+                Assert.Equal(Titulo, Pestanas(gui).TabPages[Pestana].Text);
+                Assert.Equal(Pestana, Pestanas(gui).SelectedIndex);
             }
         }
 
@@ -137,6 +158,7 @@
             Escribir("zz\\interno.dt", "INT=int;");
             Escribir("aa.bralaro", "plantilla");
             Escribir("bb.txt", "notas");
+            Escribir("cc.ixrolia", "TABLE [C]( Id INT NULL; )");
             using (var gui = Entorno.NuevaVentana())
             {
                 var raiz = Raiz(gui);
@@ -153,6 +175,8 @@
                 var bralaro = nodos.Single(n => n.Text == "aa");
                 Assert.Equal(1, bralaro.ImageIndex);
                 Assert.Equal(4, nodos.Single(n => n.Text == "bb.txt").ImageIndex);
+                // The .ixrolia file also drops its extension and uses image 2.
+                Assert.Equal(2, nodos.Single(n => n.Text == "cc").ImageIndex);
 
                 var arbol = Entorno.Campo<Dormemex.UCExplorador>(gui, "Explorador").tvExplorador;
                 // OnNodeMouseDoubleClick is invoked directly on the tree with a click count of 2,
@@ -166,6 +190,22 @@
                 // from interno.dt.
                 Entorno.Llamar(arbol, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(zz, MouseButtons.Left, 2, 0, 0));
                 Assert.Equal("INT=int;", Tipos(gui).Text);
+
+                // Top-level files open the same way into the tab of their extension. Each node is
+                // looked up again right before its click because opening a file may rebuild the tree.
+                var aa = Raiz(gui).Nodes.Cast<TreeNode>().Single(n => n.Text == "aa");
+                Entorno.Llamar(arbol, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(aa, MouseButtons.Left, 2, 0, 0));
+                Assert.Equal(1, Pestanas(gui).SelectedIndex);
+                Assert.Equal("plantilla", Bralaro(gui).Text);
+                Assert.Equal("aa.bralaro", Pestanas(gui).TabPages[1].Text);
+
+                var cc = Raiz(gui).Nodes.Cast<TreeNode>().Single(n => n.Text == "cc");
+                Entorno.Llamar(arbol, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(cc, MouseButtons.Left, 2, 0, 0));
+                Assert.Equal(0, Pestanas(gui).SelectedIndex);
+                Assert.Equal("TABLE [C]( Id INT NULL; )", Ixrolia(gui).Text);
+                Assert.Equal("cc.ixrolia", Pestanas(gui).TabPages[0].Text);
+                // The data-types editor still holds the text opened from interno.dt.
+                Assert.Equal("INT=int;", Tipos(gui).Text);
             }
         }
 
@@ -190,6 +230,21 @@
                 Entorno.Llamar(gui, "GuardarArchivo", "", Entorno.EnWorkspace("Code.txt"), "codigo");
                 Assert.Equal("codigo", File.ReadAllText(Entorno.Real(Entorno.EnWorkspace("Code.txt"))));
                 Assert.Contains("Archivo guardado.", Entorno.Salida(gui));
+
+                // Saving again over an existing file replaces its text, and the refreshed explorer
+                // still lists it once rather than adding a second node.
+                Entorno.Llamar(gui, "GuardarArchivo", "ixrolia", Entorno.EnWorkspace("guardado.ixrolia"), "TABLE [H]( Id INT NULL; )");
+                Assert.Equal("TABLE [H]( Id INT NULL; )", File.ReadAllText(Entorno.Real(Entorno.EnWorkspace("guardado.ixrolia"))));
+                Assert.False(File.Exists(Entorno.Real(Entorno.EnWorkspace("guardado.ixrolia.ixrolia"))));
+                Assert.Single(Raiz(gui).Nodes.Cast<TreeNode>(), n => n.Text == "guardado");
+
+                // A path inside an existing folder is saved there and shows up under that folder's
+                // node, with the .bralaro image.
+                Directory.CreateDirectory(Entorno.Real(Entorno.EnWorkspace("sub")));
+                Entorno.Llamar(gui, "GuardarArchivo", "bralaro", Entorno.EnWorkspace("sub\\dentro"), "y");
+                Assert.Equal("y", File.ReadAllText(Entorno.Real(Entorno.EnWorkspace("sub\\dentro.bralaro"))));
+                var sub = Raiz(gui).Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+                Assert.Contains(sub.Nodes.Cast<TreeNode>(), n => n.Text == "dentro" && n.ImageIndex == 1);
             }
         }
 
